The first switch to an attribute tab on the product window loads that tab's attributes, and the sync button fetches category attributes and then rebuilds its view. Neither tells the user that work is under way: the pointer stays as it was, so a slow load looks like a dead tab or a missed click. Show the busy pointer for as long as such a load or sync runs, on all six attribute tabs and the sync button, and bring the earlier pointer back afterwards, also when the load fails. Returning to a loaded tab should not show it.

Each attribute tab handler does its work directly inside the SelectionChanged event. When the source is a TabControl, productRecord has a row and the tab's spec table is still null, it calls the loader and returns only when the loader does. The sync handler is the same with two calls in a row: ciceksepeti.sync_attribute first, then ShowProps_ciceksepeti. Nothing in these handlers touches the pointer or gives any other sign that something has started.

That matters because these are the places where the window is most likely to stall. The loaders probably query a database or a marketplace service, and the sync almost certainly does something of the kind, though I infer that from the names and should check it. While the handler runs, the interface thread is occupied, so the tab may not even be drawn yet. A user who sees an unchanged arrow has no way to tell a slow load from a click that did not register, and may well click again.

The smallest honest signal is the wait cursor. I put it in one private helper, RunWithWaitCursor, which takes the work as a System.Action, sets the cursor, runs the work and puts the cursor back. Seven handlers need exactly the same bracket, and writing the try and finally out in each of them would bury the one line that differs, which is the loader call with its column.

I use Mouse.OverrideCursor and not the window's own Cursor property. The window property gives way to any child element that sets its own cursor, and text boxes do, so the pointer would show busy over some parts of the form and normal over others. The override applies to all the application's WPF windows, which is also truthful here: while the interface thread is held by a load, the other windows on that thread do not respond either. Setting it also refreshes the pointer at once, so the user does not have to move the mouse to see it.

Moving the loads to a background thread would be the larger answer, and I decide against it. The loaders have names like ShowProps_narwoo and the handlers test a table field afterwards to know whether a tab is filled, so they very probably build controls as they go, and that must happen on the interface thread. Putting the cursor inside each loader is another option, but it would spread the same bracket over several methods and affect whoever else calls them. The handlers are where the user's action arrives, so that is where the feedback belongs.

The condition in each tab handler stays as it is, and the helper is called only inside it. Take the tab guarded by aliniyorSpecTable. On the first switch the field is null: today ShowProps_aliniyor runs under the normal pointer, and with the new lines the same call with the same converted column value runs under the wait cursor. If the loader has filled the field, the next switch fails the condition, so neither the loader nor the cursor change happens. A selection change from a combo box inside the tab is filtered out by the args.Source check in the same way, so the pointer does not flicker while someone picks values.

For the sync button, say mizu_category holds the text 120. Today sync_attribute gets genel.longConvert of that text, and then ShowProps_ciceksepeti gets the conversion of the same box again. With the new lines both calls keep that order and those arguments, but they sit inside a single RunWithWaitCursor call. One bracket is better than two, because two would let the arrow flash back between the sync and the rebuild and suggest that the work is finished halfway.

Failure is the case that needs care. An override that is never cleared leaves the whole application with a busy pointer, which is worse than no feedback at all. So the reset sits in a finally block, and there is no catch: an exception from a loader, or from reading the column, travels on exactly as it does now. I also restore the previous value and not plain null. Normally that value is null, but if some outer code has already set an override, the helper must not cancel it early.

Two limits remain. If a loader hands its work to another thread and returns at once, the pointer goes back before the data arrives; I expect the loaders are synchronous, but that has to be checked. And if a loader opens a WPF dialog of its own, that dialog would show the busy pointer while it waits for an answer, which is worth a look too.

A test on an interface thread should pin down the helper's contract: inside the action Mouse.OverrideCursor is Cursors.Wait, afterwards it is the earlier value, both for null and for a cursor set beforehand, and an action that throws still restores it while the same exception reaches the caller. By hand I would check one first switch, one return to the same tab, and one sync.

@@ -3,7 +3,8 @@
  * according to product_type, offers to save pending changes on close, and loads attribute tabs on
  * demand. Each tab handler takes a column from the first row of productRecord and calls its loader
  * only while that tab's spec table field is still null. Once a loader has filled that field, later
- * switches to the same tab reuse what is already shown.
+ * switches to the same tab reuse what is already shown. The wait cursor is shown while a tab
+ * loads and while the sync button works, and not when a loaded tab is merely shown again.
  */
 namespace ixvivia {
     public partial class productForm : System.Windows.Window, System.ComponentModel.INotifyPropertyChanged, System.Windows.Markup.IComponentConnector {
@@ -42,11 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given work on the calling thread and shows the wait cursor until it returns.
+        /// Exceptions from the work reach the caller unchanged.
+        /// </summary>
+        private static void RunWithWaitCursor(System.Action work) {
+            // The earlier override is restored rather than cleared, so a cursor set by outer code
+            // survives this call.
+            System.Windows.Input.Cursor previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try {
+                work();
+            }
+            finally {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         private void CiceksepetiSyncButton_Click(object sender, System.Windows.RoutedEventArgs args) {
             // The sync call runs before ShowProps_ciceksepeti, so the view is rebuilt for the
-            // mizu_category number after the sync has returned.
-            ciceksepeti.sync_attribute(genel.longConvert(mizu_category.Text));
-            ShowProps_ciceksepeti(genel.longConvert(mizu_category.Text));
+            // mizu_category number after the sync has returned. Both share one wait cursor, so the
+            // pointer does not change back between them.
+            RunWithWaitCursor(() => {
+                ciceksepeti.sync_attribute(genel.longConvert(mizu_category.Text));
+                ShowProps_ciceksepeti(genel.longConvert(mizu_category.Text));
+            });
         }
 
         private void CiceksepetiTab_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args) {
@@ -54,26 +75,34 @@
             // check limits this to tab switches. The load runs only while ciceksepetiSpecTable is
             // null.
             if (args.Source is System.Windows.Controls.TabControl && productRecord != null && productRecord.Rows.Count > 0 && ciceksepetiSpecTable == null) {
-                ShowProps_ciceksepeti(genel.longConvert(productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 538984538)].ToString()));
+                RunWithWaitCursor(() => {
+                    ShowProps_ciceksepeti(genel.longConvert(productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 538984538)].ToString()));
+                });
             }
         }
 
         private void AliniyorTab_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args) {
             if (args.Source is System.Windows.Controls.TabControl && productRecord != null && productRecord.Rows.Count > 0 && aliniyorSpecTable == null) {
-                ShowProps_aliniyor(genel.longConvert(productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683902000)].ToString()));
+                RunWithWaitCursor(() => {
+                    ShowProps_aliniyor(genel.longConvert(productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683902000)].ToString()));
+                });
             }
         }
 
         private void AttributeTab3_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args) {
             if (args.Source is System.Windows.Controls.TabControl && productRecord != null && productRecord.Rows.Count > 0 && narwooSpecTable == null) {
-                ShowProps_narwoo(genel.longConvert(productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1387749311)].ToString()));
+                RunWithWaitCursor(() => {
+                    ShowProps_narwoo(genel.longConvert(productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1387749311)].ToString()));
+                });
             }
         }
 
         private void AttributeTab4_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args) {
             if (args.Source is System.Windows.Controls.TabControl && productRecord != null && productRecord.Rows.Count > 0 && bisifiratSpecTable == null) {
                 // Unlike the other tab handlers, this one calls the plain ShowProps loader.
-                ShowProps(genel.longConvert(productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1517531012)].ToString()));
+                RunWithWaitCursor(() => {
+                    ShowProps(genel.longConvert(productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1517531012)].ToString()));
+                });
             }
         }
 
@@ -81,13 +110,17 @@
             if (args.Source is System.Windows.Controls.TabControl && productRecord != null && productRecord.Rows.Count > 0 && pazaramaSpecTable == null) {
                 // The pazarama loader takes the column value as text, not converted with
                 // genel.longConvert.
-                ShowProps_pazarama(productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2059991534)].ToString());
+                RunWithWaitCursor(() => {
+                    ShowProps_pazarama(productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2059991534)].ToString());
+                });
             }
         }
 
         private void AttributeTab6_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args) {
             if (args.Source is System.Windows.Controls.TabControl && productRecord != null && productRecord.Rows.Count > 0 && vodafonemallSpecTable == null) {
-                ShowProps_vodafone(productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382394918)].ToString());
+                RunWithWaitCursor(() => {
+                    ShowProps_vodafone(productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382394918)].ToString());
+                });
             }
         }
     }
